Moving forward from the card selection step gives no sign that anything is happening while the card's block history is fetched. The page keeps accepting input, so a second forward tap starts another fetch, a tap on another card changes the choice mid-check, and going back does not stop the next page or an error alert from appearing later. Show a loading message while the card is checked, and ignore further forward and card taps until it ends. Going back must still work, and must discard the result of the pending check.

ExecuteNavigateFowardCommand posts an async lambda to the main thread, and that lambda awaits BuscarHistoricoDeBloqueio before it decides anything. Nothing is shown during that await, so on a slow connection the button looks dead. A user who sees no reaction will naturally tap again, pick another card or leave the page.

Each of those actions has an effect today. A second forward tap finds Cartao set and posts a second lambda, so two fetches run and, if both succeed for an allowed card, DadosCadastraisViewModel is pushed twice. A tap on another card replaces Cartao while the first fetch is pending. The push reads Cartao after the await, so the page opens for the newly tapped card although the history belongs to the earlier one.

Going back is the third case. ExecuteNavigateBackCommand clears the Selecionado flags, but the pending lambda knows nothing about it. When the answer arrives, the lambda still pushes the next page or shows an alert, on top of whatever the user has moved to. The need is therefore broader than a spinner: the view model has to know that a check is running and whether the user still wants its result.

I keep that knowledge in one private boolean, _verificandoCartao, with two small methods around it. IniciarVerificacao sets it and shows the overlay with "Verificando cartão...". EncerrarVerificacao clears it, hides the overlay and returns true, or returns false without touching anything if no check is running. That return value lets the lambda tell a check that is still wanted from one that going back has already ended.

The obvious alternative is the IsBusy flag that the view model already has. I avoid it because the page's own initialisation probably uses it too and may leave it set, in which case a guard on IsBusy would block the forward button for good. Another option is a canExecute delegate on the commands. That only helps if whoever invokes the command asks CanExecute first, and Command.Execute does not enforce it, so a check inside the methods is more dependable.

The flag is set in ExecuteNavigateFowardCommand itself, before the lambda is posted. If it were set inside the lambda, a second tap already waiting in the queue could get through first. For the same reason the guard is the first statement of the method. The case with no card chosen never starts a check, so its alert "Selecione um cartão!" appears as before.

Take a card whose history comes back with statusCartao 1, and a user who taps forward twice during the fetch. Under the present lines both taps fetch and both push DadosCadastraisViewModel. Under the new lines the second call returns at the guard, one fetch runs, the overlay is hidden when it returns, and one page is pushed. If the user taps another card in between, ExecuteSelectCardCommand returns before assigning Cartao, so the mark, the history and the pushed page all concern the same card.

Now take a user who goes back while the fetch is pending, and a fetch that then throws. Today the message of the exception pops up after the user has left. With the new lines, going back calls EncerrarVerificacao, which hides the overlay at once. The catch block then gets false from its own call and returns silently. A successful answer is dropped in the same way by the check after the try statement. Going back with no check running finds the flag false and does not call HideLoading at all.

The overlay goes away before any alert or push rather than after it. An alert should not compete with a loading message, and the next page may show an overlay of its own, which a late HideLoading from here could take down. The cost is that the guard also ends when the history arrives, so a very quick tap during the page transition can still start a new check. I accept that, because the long wait is the fetch. The request itself is not cancelled when the user goes back; only its result is ignored, since the service call takes no cancellation token here.

A test should hold the history call open with a controllable task. It should pin down that a second forward call makes no second request, that a card tap leaves Cartao unchanged, and that going back prevents both the push and the error alert once the task completes or fails. It should also confirm that after a failed check the forward command works again, because EncerrarVerificacao has reset the flag. Whether the overlay itself blocks touches on every platform still has to be checked on devices, but none of the guards depend on it.

@@ -83,10 +83,13 @@
         /// <summary>
         /// Expects the ItemTappedEventArgs of a list tap. It clears Selecionado on every card and
         /// then sets it on the tapped one, so that card is the only one marked when it belongs to
-        /// ListaCartoes.
+        /// ListaCartoes. A tap made while a card is being checked is ignored.
         /// </summary>
         public virtual async Task ExecuteSelectCardCommand(object obj)
         {
+            if (_verificandoCartao)
+                return;
+
             var itemTapped = obj as ItemTappedEventArgs;
             Cartao = itemTapped.Item as CartaoDTO;
 
@@ -104,10 +107,12 @@
 
         /// <summary>
         /// Clears every card's flag before leaving, so the cards hold no selection when shown
-        /// again.
+        /// again. A check that is still running is ended, so its result is dropped.
         /// </summary>
         public virtual async Task ExecuteNavigateBackCommand()
         {
+            EncerrarVerificacao();
+
             foreach (var cartao in ListaCartoes)
             {
                 cartao.Selecionado = false;
@@ -124,6 +129,10 @@
 
         public virtual async Task ExecuteNavigateFowardCommand()
         {
+            // A repeated tap must not start a second check.
+            if (_verificandoCartao)
+                return;
+
             // With no card chosen, only an alert appears and nothing navigates.
             if(Cartao == null)
             {
@@ -132,20 +141,28 @@
             }
             else
             {
+                IniciarVerificacao();
+
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     CardHistoryDTO historico;
                     try
                     {
-                        // Any failure while fetching the history is shown as an alert and stops
-                        // navigation.
+                        // Any failure while fetching the history stops navigation. It is shown as
+                        // an alert unless the user has already gone back.
                         historico = await BuscarHistoricoDeBloqueio(Cartao.NumeroSerieCartao);
                     }
                     catch (Exception ex)
                     {
-                        await DisplayAlertAsync("Atenção!", ex.Message, "OK");
+                        if (EncerrarVerificacao())
+                            await DisplayAlertAsync("Atenção!", ex.Message, "OK");
+
                         return;
                     }
+
+                    // The user went back during the fetch, so its result is dropped.
+                    if (!EncerrarVerificacao())
+                        return;
 
                     // A card with statusCartao 2 and bloqueiaRecadastro true gets the blocked-card
                     // alert instead of moving on. Any other combination continues to the next
@@ -162,6 +179,32 @@
             }
         }
 
+        // True from the forward tap until the history arrives, the fetch fails or the user goes back.
+        private bool _verificandoCartao;
+
+        /// <summary>
+        /// Marks the card check as running and shows the loading overlay.
+        /// </summary>
+        private void IniciarVerificacao()
+        {
+            _verificandoCartao = true;
+            ShowLoading("Verificando cartão...");
+        }
+
+        /// <summary>
+        /// Ends the running card check and hides the loading overlay. Returns false, and does
+        /// nothing, when no check is running.
+        /// </summary>
+        private bool EncerrarVerificacao()
+        {
+            if (!_verificandoCartao)
+                return false;
+
+            _verificandoCartao = false;
+            HideLoading();
+            return true;
+        }
+
         /// <summary>
         /// Shows the blocked-card alert, then hides the loading overlay and clears the busy flag
         /// once the alert's task completes.
